A SPECOUT command can ask for one-dimensional spectra (SPEC1D) or two-dimensional ones (SPEC2D), but this project item only knows SPEC2D. When a project that uses SPEC1D is read and saved again, the item rewrites the line as SPEC2D. The model then silently produces a different kind of spectrum output. There is also no way to create a SPECOUT item for 1D output from code.

The item should remember which spectrum kind a parsed line asked for and write it back unchanged. When an item is created from code, the caller should be able to ask for 1D output. Existing callers and the default SPEC2D output must keep working as they do now.

Today the parsing constructor pulls out two things from the line: the curve name and the file name. It gets them from the first two single-quoted values. Everything else is left to the Parser parameters registered in RegisterParameters: the computed frequency, TBEGSPC, DELTSPC and the duration step. None of these capture the spectrum keyword. The keyword is not stored at all, and both places that build a line hardcode it. GetContent writes "SPECOUT '{0}' SPEC2D {1} ..." and FormatLine uses the same literal. That is the cause of the loss.

The loss happens on every round trip. The parsing constructor always fills FileName from the second quoted value. GetContent rebuilds the line whenever FileName is not blank. So a parsed SPECOUT item practically never hands back its original content; it hands back the rebuilt one. The project file creates these items straight from raw lines and keeps them in DensitySpectrumOutput, so this is the normal path for a loaded project.

Here is an example. The line is "SPECOUT 'P1' SPEC1D ABS 'run\p1.spc' OUTPUT TBEGSPC=20200101.000000 DELTSPC=1 HR". It currently yields FileNameCurve "P1" and FileName "p1.spc". GetContent then produces "SPECOUT 'P1' SPEC2D ABS 'outputs/p1.spc' OUTPUT ...", assuming the parsed frequency and duration format back as they were. The 1D request is gone. After the change, the same line gives OneDimensional true, and GetContent writes "SPECOUT 'P1' SPEC1D ABS 'outputs/p1.spc' ...". The only change from today is the keyword.

I store the choice as a plain bool, OneDimensional, next to FileName and FileNameCurve. There are only two valid keywords, and SPEC2D is the natural default. A bool keeps the default at false, which is exactly today's behaviour for every item that never touches it. The file already treats FileName and FileNameCurve as plain properties set from the constructors rather than as Parser parameters, so I follow that pattern. I do not register SPEC1D as a Parser parameter. The Parser works with name=value pairs and typed values, and a bare keyword probably does not fit it. SPEC2D is not registered today either, so leaving the keyword to the Parser would be guessing at behaviour I have not checked.

Detection in the parsing constructor has one trap. A curve name or path inside quotes could itself contain SPEC1D. So I first drop the quoted values with the same lazy quotedValues regex that the constructor already builds. Then I search the rest for SPEC1D as a whole word, ignoring case, because SWAN command words are not case sensitive. A line such as "SPECOUT 'SPEC1D' SPEC2D ABS 'a.spc' ..." must stay two-dimensional. After stripping, it reads "SPECOUT  SPEC2D ABS  ...", which has no SPEC1D. A line with no keyword at all also stays two-dimensional, which matches today's output for it.

For building items in code, I need a way in without breaking the current constructor signature, which other code probably relies on. I add a second constructor that takes the same arguments plus a trailing bool. The existing constructor chains to it with false. FormatLine gets the flag and writes the matching keyword, so the base line, and anything the Parser reads from it, agrees with OneDimensional from the start. The new constructor sets OneDimensional after the base call, just as it already sets FileName and FileNameCurve.

The keyword choice lives in one small static helper backed by two private constants. GetContent, FormatLine and the detection regex then all use the same spelling. Adding the keyword as a new second format argument shifts the indices of the placeholders after it by one in both format strings. I renumber them carefully, so the frequency, path, TBEGSPC, DELTSPC and duration still land in their old positions relative to each other. With the flag false, the produced text is identical to today's output, character for character.

Two comments need updating. The summary on the parsing constructor now says how the spectrum kind is read. The comment above the rebuild in GetContent now says that the keyword follows the flag. The existing remark about TimeInterval.Value throwing when DELTSPC is missing is still true and stays. The requirement of at least two quoted values does not change; a line with fewer still fails on matches[1] as before.

A test should pin down several cases. A parsed SPEC1D line round-trips through GetContent with SPEC1D in it. A parsed SPEC2D line, and a line with neither keyword, come back as SPEC2D. Lowercase spec1d is recognised. A quoted curve name of SPEC1D alongside a SPEC2D keyword stays two-dimensional. The old five-argument constructor produces exactly the same line as before. The new constructor with true produces SPEC1D from both its initial content and GetContent.

@@ -10,8 +10,15 @@
     public string FileNameCurve { get; set; }
 
     /// <summary>
+    /// True when the spectra are written as one-dimensional (SPEC1D) variance densities instead
+    /// of the default two-dimensional (SPEC2D) ones.
+    /// </summary>
+    public bool OneDimensional { get; set; }
+
+    /// <summary>
     /// The line must hold at least two single-quoted values: the first is the curve name and the
-    /// second is the output path. Only the file name of that path is kept.
+    /// second is the output path. Only the file name of that path is kept. The spectrum is read as
+    /// one-dimensional when SPEC1D appears outside the quoted values.
     /// </summary>
     public SwanProjectFileSpecout(string line) : base(line)
     {
@@ -22,13 +29,24 @@
         FileNameCurve = matches[0].Value.Replace("'", string.Empty);
         var filePath = matches[1].Value.Replace("'", string.Empty);
         FileName = new FileInfo(filePath).Name;
+
+        // Quoted values are dropped first so that a curve or file called SPEC1D is not taken for
+        // the keyword.
+        var unquoted = quotedValues.Replace(line, string.Empty);
+        OneDimensional = Regex.IsMatch(unquoted, @"\b" + Spec1DKeyword + @"\b", RegexOptions.IgnoreCase);
     }
 
     public SwanProjectFileSpecout(SwanComputedFrequency compFrequency, string fileName, DateTime startTime, TimeSpan timespan, string fileNameCurve)
-            : base(FormatLine(compFrequency, fileName, startTime, timespan, fileNameCurve))
+            : this(compFrequency, fileName, startTime, timespan, fileNameCurve, false)
+    {
+    }
+
+    public SwanProjectFileSpecout(SwanComputedFrequency compFrequency, string fileName, DateTime startTime, TimeSpan timespan, string fileNameCurve, bool oneDimensional)
+            : base(FormatLine(compFrequency, fileName, startTime, timespan, fileNameCurve, oneDimensional))
     {
         FileName = fileName;
         FileNameCurve = fileNameCurve;
+        OneDimensional = oneDimensional;
     }
 
     public string StartTimeCompute
@@ -62,13 +80,15 @@
         var line = Parser.Content;
 
         // When a file name is set, the line is rebuilt from the current parameters with the file
-        // placed under "outputs". TimeInterval must then be set, or .Value throws.
+        // placed under "outputs" and the spectrum keyword taken from OneDimensional. TimeInterval
+        // must then be set, or .Value throws.
         if (!string.IsNullOrWhiteSpace(FileName))
         {
             // With FileName "a.spc" the path written is Path.Combine("outputs", "a.spc"), so the
             // separator depends on the platform.
-            line = string.Format("SPECOUT '{0}' SPEC2D {1} '{2}' OUTPUT TBEGSPC={3} DELTSPC={4} {5}",
+            line = string.Format("SPECOUT '{0}' {1} {2} '{3}' OUTPUT TBEGSPC={4} DELTSPC={5} {6}",
                 FileNameCurve,
+                GetSpectrumKeyword(OneDimensional),
                 ComputedFrequency,
                 Path.Combine("outputs", FileName),
                 StartTimeCompute, TimeInterval.Value,
@@ -82,16 +102,25 @@
         Parser.AddParameter<SwanComputedFrequency>().AddParameter<string>("TBEGSPC").AddParameter<int?>("DELTSPC").AddParameter<SwanDurationTimeStep>();
     }
 
-    private static string FormatLine(SwanComputedFrequency compFrequency, string fileName, DateTime startTime, TimeSpan timespan, string fileNameCurve)
+    private static string FormatLine(SwanComputedFrequency compFrequency, string fileName, DateTime startTime, TimeSpan timespan, string fileNameCurve, bool oneDimensional)
     {
         var duration = new SwanTimeSpan(timespan);
-        return string.Format("SPECOUT '{0}' SPEC2D {1} '{2}' OUTPUT TBEGSPC={3} DELTSPC={4} {5}",
+        return string.Format("SPECOUT '{0}' {1} {2} '{3}' OUTPUT TBEGSPC={4} DELTSPC={5} {6}",
                 fileNameCurve,
+                GetSpectrumKeyword(oneDimensional),
                 compFrequency,
                 fileName,
                 startTime.ToString(Consts.TimePattern),
                 duration.Value, duration.Unit);
     }
 
+    private const string Spec1DKeyword = "SPEC1D";
+    private const string Spec2DKeyword = "SPEC2D";
+
+    private static string GetSpectrumKeyword(bool oneDimensional)
+    {
+        return oneDimensional ? Spec1DKeyword : Spec2DKeyword;
+    }
+
     #endregion
 }
